Opening a rune box can cost the player the box and give nothing back. One weight row that is too short for the box's level ends the whole use after the boxes are consumed: no runes, no debris, no reply. A box whose level has nothing drawable and no debris is also eaten for nothing. A short row should only drop out of the draw, with the remaining rows and the debris still paid. A box that can give nothing at all should be refused before it is consumed, and no new tip text is needed for that.

The trouble starts with the order of work in OnUseItem. It calls base.OnUseItem first, which is where the boxes are consumed, and only then walks Tab_RuneBoxWeight to find out what can be drawn. Anything that goes wrong during that walk happens when the player has already paid.

And something can go wrong there quite easily. For every row, the loop compares WeightList.Count with nLevel, and if the list is too short it executes a bare return. The comment above it admits as much: the whole use ends and nothing is granted. That test comes before the check for row 0 and before any look at whether the user has unlocked the row, so a short list on a row this user could never draw is enough to void the box.

A concrete case: row 0 carries the list 20, 30, row 101 carries 5, 5 and row 102 carries only 3. A box has UseParam 1 and UseParamSec 2, and the player opens three. Row 102 has a count of 1, which is not above level 1, so the method returns. Three boxes are gone, there are no runes, the 90 debris that row 0 promises is not paid, and the reply that was being filled is abandoned.

Treating a short row as a row that simply has no weight at this level is the natural reading. It cannot be drawn, but that says nothing about its neighbours. With continue in place of return, and both 101 and 102 unlocked, the same opening builds a pool of row 101 alone with a total weight of 5. It then makes six draws, two for each of three boxes, all of which can only land on 101, and pays 30 debris three times for 90.

That leaves the case where skipping rows leaves nothing at all. Take the same table and a box with UseParam 2. Every list is too short, so under the present lines the boxes vanish at the first row visited. With only the continue, they would still vanish, and the later debris read would index past the end of row 0's list. The place to stop this is CanUseItem, which by its role decides whether the use may go ahead; I expect callers to ask it before OnUseItem, though that order still has to be checked.

So the same question has to be answered in two methods: which rows are in the pool and what do they weigh together. I don't want two copies of the unlock and length rules, because a refusal that disagrees with the draw would bring the same loss back. The walk therefore becomes CollectRunePool, which fills a list handed to it and returns the summed weight, and both methods call it with the box's UseParam.

I consider building the pool once in CanUseItem and keeping it for OnUseItem, but that is a bad idea here. The item logic manager registers a single ItemLogicRuneBox instance for EIUL_RuneBox, so a field on it would be shared between users, and the pool depends on each user's last tower index. Walking the table a second time on use is a small price for keeping the class free of per-user state.

The refusal needs care, since an empty pool is not the same as an empty box. A user with no unlocked rows can still receive row 0's debris, and that has to go on working. CanUseItem therefore turns the box down only if the draw count is zero and the debris per box is not positive. The draw count is UseParamSec if the total weight is above zero, and zero otherwise, so a box configured with no draws but with debris also stays usable.

Debris has its own length problem once the early return is gone. Until now that return also protected the later read of row 0's WeightList at nLevel, because row 0 passes through the same length test. With short rows skipped, a short row 0 would reach that index and probably throw. GetDebrisPerBox closes this: it returns 0 if row 0 is missing or its list is too short, and the stored amount otherwise. CanUseItem and OnUseItem both read debris through it.

I keep the payment itself as one AddMoney call per box rather than a single multiplied call. Anything that records money by source probably counts those calls, and collapsing them would be a separate decision. The amount added to resp.MoneyNum is the same as before for a valid row 0: 20 with an nCount of 3 still gives 60.

In OnUseItem the inner loop now runs to nDrawCount instead of UseParamSec. For any pool with positive weight the two are equal, so the number of draws does not change. For a debris-only opening it avoids asking RandomHelper for a number in the range 0 to 0, which probably comes back as 0 and matches no row, but there is no reason to depend on that.

One visible consequence is that a refused box produces no explanation. A proper tip would need a text id, and those probably live in a string table outside this class, so I leave the refusal silent rather than borrow a message that means something else. An empty box is a data mistake or a user who has unlocked nothing yet. In the second case the box stays in the bag until it can pay out, which is a change from today, when it is consumed for an empty result.

Tests should pin down the mixed table above, expecting six runes of 101 and 90 debris, and the level 2 box, expecting CanUseItem to return false for a user who meets every other requirement. A third case should have no unlocked rows but a positive row 0, expecting the box to be accepted and to pay debris only. A fourth should make row 0 short while another row is drawable, expecting runes, no debris and no exception. A table in which every list is long enough should give the same pool and weights as it does now.

@@ -1,6 +1,7 @@
 /*
  * Opens a rune box by weighted draws over Tab_RuneBoxWeight. CanUseItem needs the dreamer function
- * open. OnUseItem consumes the boxes, builds a pool of rows the user has unlocked and draws
+ * open and a box that can give something at its level. OnUseItem consumes the boxes, builds a
+ * pool of the unlocked rows that carry a weight for that level and draws
  * UseParamSec times per box. The drawn items go to the bag in sorted order, row 0 adds rune debris
  * per box, and a GC_OpenBoxInfo lists everything given.
  */
@@ -23,35 +24,33 @@
                 return false;
             }
 
+            // The box is not consumed yet, so one that would give neither runes nor debris is
+            // refused here and stays in the bag.
+            List<Tab_RuneBoxWeight> WeightList = new List<Tab_RuneBoxWeight>();
+            int allWeight = CollectRunePool(vUser, vItemInfo.UseParam, WeightList);
+            int nDrawCount = allWeight > 0 ? vItemInfo.UseParamSec : 0;
+            if (nDrawCount <= 0 && GetDebrisPerBox(vItemInfo.UseParam) <= 0)
+            {
+                return false;
+            }
+
             return true;
         }
 
-        public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind = false)
+        // Adds the rows the user can draw at nLevel to WeightList and returns their total weight.
+        private int CollectRunePool(Obj_User vUser, int nLevel, List<Tab_RuneBoxWeight> WeightList)
         {
-            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
-
-
-            GC_OpenBoxInfo resp = new GC_OpenBoxInfo();
-            resp.BoxId = vItemInfo.Id;
-          
-            // UseParam selects which column of each row's weight list is used.
-            int nLevel = vItemInfo.UseParam;
             // Rows whose UnLockTowerId is above the last tower index used are left out of the
             // pool.
             int nBossIndex = vUser.GetMissionMD(EMissionDataId.EMDID_Last_Use_Tower_Index);
             var iter = DataInstance<Tab_RuneBoxWeight>.Instance.GetData().GetEnumerator();
 
-            List<Tab_RuneBoxWeight> WeightList = new List<Tab_RuneBoxWeight>();
-
-            List<SimpleItem> AwardItemList = new List<SimpleItem>();
-
             int allWeight = 0;
             while (iter.MoveNext())
             {
-                // A row whose list is too short ends the whole use after the box is consumed, and
-                // nothing is granted.
+                // A row whose list is too short has no weight at this level and is only skipped.
                 if (iter.Current.Value.WeightList.Count <= nLevel)
-                    return;
+                    continue;
 
                 // Row 0 is not drawn; it holds the per-box debris amount used further down.
                 if (iter.Current.Value.ID == 0)
@@ -67,9 +66,42 @@
             }
             iter.Dispose();
 
+            return allWeight;
+        }
+
+        // Row 0 holds the debris paid per box; a missing row or a too short list pays none.
+        private int GetDebrisPerBox(int nLevel)
+        {
+            Tab_RuneBoxWeight vTabRuneBoxWeight = DataInstance<Tab_RuneBoxWeight>.Instance.GetDataById(0);
+            if (null == vTabRuneBoxWeight || vTabRuneBoxWeight.WeightList.Count <= nLevel)
+            {
+                return 0;
+            }
+
+            return vTabRuneBoxWeight.WeightList[nLevel];
+        }
+
+        public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind = false)
+        {
+            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
+
+            GC_OpenBoxInfo resp = new GC_OpenBoxInfo();
+            resp.BoxId = vItemInfo.Id;
+
+            // UseParam selects which column of each row's weight list is used.
+            int nLevel = vItemInfo.UseParam;
+
+            List<Tab_RuneBoxWeight> WeightList = new List<Tab_RuneBoxWeight>();
+            int allWeight = CollectRunePool(vUser, nLevel, WeightList);
+            // Without any weight there is nothing to draw and the box pays debris only.
+            int nDrawCount = allWeight > 0 ? vItemInfo.UseParamSec : 0;
+            int nDebris = GetDebrisPerBox(nLevel);
+
+            List<SimpleItem> AwardItemList = new List<SimpleItem>();
+
             for (int j = 0; j < nCount; j++)
             {
-                for (int i = 0; i < vItemInfo.UseParamSec; ++i)
+                for (int i = 0; i < nDrawCount; ++i)
                 {
                     //得到随机数
                     int vRandom = RandomHelper.Instance.Range(0, allWeight);
@@ -103,13 +135,12 @@
 
             for (int i = 0; i < nCount; i++)
             {
-                Tab_RuneBoxWeight vTabRuneBoxWeight = DataInstance<Tab_RuneBoxWeight>.Instance.GetDataById(0);
                 // Row 0's amount for this level is paid once per box and added to the reply; for
                 // example 20 with nCount 3 gives 60 debris.
-                if (null != vTabRuneBoxWeight && vTabRuneBoxWeight.WeightList[nLevel] > 0)
+                if (nDebris > 0)
                 {
-                    vUser.AddMoney(MONEYTYPE.MT_RuneDebris, vTabRuneBoxWeight.WeightList[nLevel], EMoneySource.EMS_Item);
-                    resp.MoneyNum += vTabRuneBoxWeight.WeightList[nLevel];
+                    vUser.AddMoney(MONEYTYPE.MT_RuneDebris, nDebris, EMoneySource.EMS_Item);
+                    resp.MoneyNum += nDebris;
                 }
             }
 
